A simplex side by side reference with one cord is acquired in parts: the reference length, the reference loss and the results. Nothing relates those parts to IsCompleted and IsAtLeastOneStepSkipped. Every caller has to keep the flags right by hand, and a reference that is taken again can still look complete while it mixes new and old values. Let a caller run the acquisition step by step on the reference itself: start afresh, record or skip each part, retake a part, and see what is still to do, with both flags following. Existing direct assignments and the stored data must keep working as they do today.

IsCompleted, IsAtLeastOneStepSkipped and IsRemoteOrlLoopback are plain auto-properties marked as data members. They hold whatever a caller last assigned to them. Their summaries promise something about the whole acquisition, namely that it is correctly made or that a step was skipped, but the declarations contain no rule that would make those promises true. The word "step" appears in one of these summaries, yet the type has no notion of what its steps are.

The weakness shows most clearly when a reference is taken a second time. Suppose a reference has IsCompleted equal to true and IsAtLeastOneStepSkipped equal to false. The operator starts again, and the caller assigns a new ReferenceLength. Unless the caller also remembers to assign the flag, IsCompleted is still true, although ReferenceLoss and Results belong to the earlier run. A reader of the object cannot tell this mixture from a sound reference.

The data members themselves suggest the steps: the reference length, the reference loss and the results. I give them names in a flags enum, AcquisitionSteps, with the values 1, 2 and 4, and All as their combination, which is 7. A flags enum suits this because the remaining work is a set, and a caller may want to skip two parts in one call. I nest the enum in the class because the steps belong to this kind of reference only.

StartAcquisition opens a sequence. It marks all three steps as pending, forgets skipped steps, sets ReferenceLength, ReferenceLoss and Results to null, and resets IsRemoteOrlLoopback. Both step flags become false. Dropping the old values at this point is what rules out the mixture described above, because nothing from the earlier run survives into the new one.

With the same example under the new code, StartAcquisition turns IsCompleted to false and PendingSteps to All. RecordReferenceLength leaves ReferenceLoss and Results pending, which is the value 6, and IsCompleted stays false. RecordReferenceLoss leaves only Results, the value 4. RecordResults empties the set, and only then does IsCompleted become true.

For a second example, the caller starts, records the length and the results, and skips the loss. PendingSteps is then None, IsAtLeastOneStepSkipped is true and IsCompleted is false. If the operator later goes back and the caller records the loss, the step leaves the skipped set, so IsAtLeastOneStepSkipped returns to false and IsCompleted becomes true. This is why I keep the skipped steps as a set: a single boolean could not tell whether the step now being recorded was the only one that had been skipped.

Whether a reference with a skipped step should count as completed is a judgement. The summary of IsCompleted says "correctly made", and a reference that lacks one of its parts hardly meets that wording. I therefore require that no step is pending and that none is skipped. Code that looks at IsCompleted alone then errs on the safe side, and code that wants to accept a partial reference can still look at IsAtLeastOneStepSkipped.

The obvious alternative is to let the setters of ReferenceLength, ReferenceLoss and Results mark the steps. I reject it because those properties are data members, so a serializer probably assigns them while it loads a reference. Loading would then count as acquiring and could overwrite the stored flags. Existing code that assigns the properties and the flags itself would also see its flags change. Separate Record methods keep direct assignment exactly as it is, and I say in the three summaries that direct assignment does not count as a step.

Deriving progress from which members are null does not work either. The comment in CloneReferenceMembers speaks of members that were never created, which points to members being created on demand, so a member can probably be non-null without ever having been acquired. Explicit bookkeeping is the only reliable source.

The bookkeeping must not reach stored data. The new fields are not data members, and I mark them NonSerialized so that binary serialization of this serializable type leaves them out as well. PendingSteps has no setter and no DataMember attribute. OltsMeasurement registers this class as a known type, and that registration needs no change, since the contract keeps the same members. The consequence is that a loaded reference keeps its stored flags but has no running sequence.

That leads to the question of what recording should do when no sequence is running. Accepting the call would be wrong: both sets are empty at that point, so recording a single length would make the reference look complete. I throw an InvalidOperationException instead, for recording and for skipping alike. PendingSteps returns None in that state, the same value as after a finished sequence, so its summary has to say so. Retaking one part of a loaded reference is not supported, and a caller who wants that starts a new sequence.

Recording null is also refused, with an ArgumentNullException, because it would mark a step as recorded with nothing behind it. The check on the argument and the check on the sequence both run before any member changes, so a refused call leaves the reference as it was. SkipSteps clears the value of each part it is given, so a part that was recorded first and skipped afterwards does not leave its old value behind. Bits outside All are ignored there, so they cannot raise the skipped flag.

IsRemoteOrlLoopback is not a step, and I do not guess which part it goes with. StartAcquisition resets it so that the answer from an earlier run does not linger, and the caller sets it as before, but after starting. Cloning needs no new code: CloneReferenceMembers deals with members that are not value objects, while the new fields are a boolean and two enum values. A clone taken in the middle of a sequence therefore probably carries its own copy of the progress, provided that the base class makes a memberwise copy, which still has to be checked.

Tests should pin down both walks above with the flags and PendingSteps after every call, including the return from skipped to recorded. They should check that starting again on a completed reference clears its values and flags, that recording or skipping without a sequence throws, and that a refused null leaves PendingSteps unchanged. One test should assign ReferenceLength directly during a sequence and expect the flags and PendingSteps to stay put. Another should serialize a reference in mid-sequence and confirm that the output holds no member beyond today's.

@@ -13,9 +13,41 @@
     [DataContract(Name = "SimplexSideBySideOneCord")]
     public class SimplexSideBySideOneCord : Reference
     {
+        #region Acquisition steps
+        /// <summary>
+        /// Steps of the acquisition of a side by side reference.
+        /// </summary>
+        [Flags]
+        public enum AcquisitionSteps
+        {
+            None = 0,
+            ReferenceLength = 1,
+            ReferenceLoss = 2,
+            Results = 4,
+            All = ReferenceLength | ReferenceLoss | Results
+        }
+
+        // Progress of the running sequence. It is not part of the stored reference.
+        [NonSerialized]
+        private bool isAcquisitionStarted;
+        [NonSerialized]
+        private AcquisitionSteps pendingSteps;
+        [NonSerialized]
+        private AcquisitionSteps skippedSteps;
+
+        /// <summary>
+        /// Steps still to be recorded or skipped. None when no sequence has been started.
+        /// </summary>
+        public AcquisitionSteps PendingSteps
+        {
+            get { return this.pendingSteps; }
+        }
+        #endregion
+
         #region DataMembers
         /// <summary>
         /// Reference length of the unit
+        /// Assigning it does not count as a step, see RecordReferenceLength.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Acquisition ReferenceLength
@@ -35,6 +67,7 @@
 
         /// <summary>
         /// Reference loss of the unit
+        /// Assigning it does not count as a step, see RecordReferenceLoss.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Acquisition ReferenceLoss
@@ -53,6 +86,7 @@
 
         /// <summary>
         /// Results of Side by Side
+        /// Assigning them does not count as a step, see RecordResults.
         /// </summary>
         [DataMember(IsRequired = false)]
         public SimplexSideBySideOneCordResultsCollection Results
@@ -73,18 +107,21 @@
 
         /// <summary>
         /// Indicates whether the acquisition is correctly made or not.
+        /// A sequence sets it once every step is recorded and none is skipped.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsCompleted { get; set; }
 
         /// <summary>
         /// Indicates whether at least one step has been skipped.
+        /// A sequence clears it again when the skipped steps are recorded after all.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsAtLeastOneStepSkipped { get; set; }
 
         /// <summary>
         /// Indicates whether the Loopback was acquired on this unit, or the unit on the other end of the fiber.
+        /// StartAcquisition resets it, so it has to be set after the sequence is started.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool IsRemoteOrlLoopback { get; set; }
@@ -131,7 +168,8 @@
         protected override void CloneReferenceMembers()
         {
             // The fields are read directly so that a member that was never created stays null in
-            // the copy.
+            // the copy. The progress of a running sequence consists of values only and needs no
+            // cloning here.
             base.CloneReferenceMembers();
             if (this.referenceLength != null)
                 this.referenceLength = (Acquisition)this.referenceLength.Clone();
@@ -144,6 +182,68 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Starts a new acquisition sequence and drops everything acquired before.
+        /// </summary>
+        public void StartAcquisition()
+        {
+            this.isAcquisitionStarted = true;
+            this.pendingSteps = AcquisitionSteps.All;
+            this.skippedSteps = AcquisitionSteps.None;
+            this.ReferenceLength = null;
+            this.ReferenceLoss = null;
+            this.Results = null;
+            this.IsRemoteOrlLoopback = false;
+            this.UpdateFlags();
+        }
+
+        /// <summary>
+        /// Records the reference length. A recorded or skipped step can be recorded again.
+        /// </summary>
+        public void RecordReferenceLength(Acquisition acquired)
+        {
+            this.MarkRecorded(AcquisitionSteps.ReferenceLength, acquired);
+            this.ReferenceLength = acquired;
+        }
+
+        /// <summary>
+        /// Records the reference loss. A recorded or skipped step can be recorded again.
+        /// </summary>
+        public void RecordReferenceLoss(Acquisition acquired)
+        {
+            this.MarkRecorded(AcquisitionSteps.ReferenceLoss, acquired);
+            this.ReferenceLoss = acquired;
+        }
+
+        /// <summary>
+        /// Records the results. A recorded or skipped step can be recorded again.
+        /// </summary>
+        public void RecordResults(SimplexSideBySideOneCordResultsCollection acquired)
+        {
+            this.MarkRecorded(AcquisitionSteps.Results, acquired);
+            this.Results = acquired;
+        }
+
+        /// <summary>
+        /// Skips one or more steps and drops what was recorded for them.
+        /// </summary>
+        public void SkipSteps(AcquisitionSteps steps)
+        {
+            this.CheckAcquisitionStarted();
+            if ((steps & AcquisitionSteps.ReferenceLength) != 0)
+                this.ReferenceLength = null;
+
+            if ((steps & AcquisitionSteps.ReferenceLoss) != 0)
+                this.ReferenceLoss = null;
+
+            if ((steps & AcquisitionSteps.Results) != 0)
+                this.Results = null;
+
+            this.pendingSteps &= ~steps;
+            this.skippedSteps |= steps & AcquisitionSteps.All;
+            this.UpdateFlags();
+        }
+
         /// <summary>
         /// Convert into OLTSX object
         /// </summary>
@@ -163,6 +263,30 @@
             this.FillOltsxReference(result);
             return result;
         }
+
+        // Throws before anything is changed, so a refused call leaves the reference as it was.
+        private void MarkRecorded(AcquisitionSteps step, object acquired)
+        {
+            if (acquired == null)
+                throw new ArgumentNullException("acquired");
+
+            this.CheckAcquisitionStarted();
+            this.pendingSteps &= ~step;
+            this.skippedSteps &= ~step;
+            this.UpdateFlags();
+        }
+
+        private void CheckAcquisitionStarted()
+        {
+            if (!this.isAcquisitionStarted)
+                throw new InvalidOperationException("StartAcquisition must be called first.");
+        }
+
+        private void UpdateFlags()
+        {
+            this.IsAtLeastOneStepSkipped = this.skippedSteps != AcquisitionSteps.None;
+            this.IsCompleted = this.pendingSteps == AcquisitionSteps.None && !this.IsAtLeastOneStepSkipped;
+        }
         #endregion
 }
 }
